Tests that run the console through Scratch can only check what it printed, not whether the run succeeded or failed. A user's shell sees the exit code, and scripts depend on it, so the tests should be able to assert it too. The exit code of a run should also not carry over into the test process itself or into later runs.

Today `Run` points the console at a fresh `StringWriter`, calls the assembly's entry point through reflection and returns the captured text. It ignores the value that `Invoke` returns, which is the boxed result of `Main` when `Main` returns an int and null when it returns void. It also ignores `Environment.ExitCode`, which a void `Main` would set to report failure. So a test can tell that "Invalid list of arguments." was printed, but not whether the program told its caller it failed. For a deployment tool run from scripts, that signal is part of the behaviour.

I want to record the exit code on the `Scratch` object rather than change what `Run` returns. Many callers compare `Run`'s string directly with `Assert.Equal`, and some tests call `Run` and read `Output` separately. Changing the return type would break all of them. A read-only `ExitCode` property, next to `Output`, fits how the class already exposes the last run: it is set by `Run` and read afterwards.

The code should be whatever a shell would see. If `Invoke` returns an int, that value is the code. Otherwise it is `Environment.ExitCode` after `Main` finishes. That second case needs care, because `Environment.ExitCode` is process-wide. The tests run inside the test host, so a failing run that sets it would leak into the next `Run` and could even become the exit code of the test host process. So `Run` saves the current value, sets it to 0 before invoking `Main`, and restores the saved value in a `finally` block. This also covers a `Main` that throws. Before invoking, `ExitCode` is reset to null, so a run that throws does not leave the previous run's code behind. Null also means that no run has completed.

As an example, take `scratch.Run("/?")`. Today it returns the usage text and nothing else is recorded. With the change it returns the same text, and `ExitCode` becomes either `Main`'s returned int or, for a void `Main` that leaves the code alone, 0. Take `scratch.Run()` with no arguments, which prints "Invalid list of arguments." and the usage. If the program signals that failure with a non-zero code, `ExitCode` now holds it, and `Environment.ExitCode` afterwards is back to what it was before the call. Whether the program returns or sets a non-zero code here still has to be checked against its `Main`. The helper only reports what the program does.

The edge cases are these: `Main` returning a value other than an int, which falls back to `Environment.ExitCode`; a `Main` that throws, which leaves `ExitCode` null and restores the process code; and repeated runs on one `Scratch`, each of which starts from 0. `Environment.Exit` would still end the test process, as it does today, so that path is out of scope. A test should pin down that a successful deployment reports 0, and that the process's `Environment.ExitCode` is the same after a run as it was before.

@@ -51,12 +51,28 @@
 
         public StringWriter Output { get; private set; }
 
-        // Runs the program's Main as a user's command line does, and returns what it wrote.
+        // The exit code of the last Run, as a shell sees it: Main's return value, or
+        // Environment.ExitCode when Main returns nothing. Null before a Run completes.
+        public int? ExitCode { get; private set; }
+
+        // Runs the program's Main as a user's command line does, records its exit code,
+        // and returns what it wrote. The test process's own exit code is left as it was.
         public string Run(params string[] args)
         {
             Output = new StringWriter();
             Console.SetOut(Output);
-            typeof(Arguments).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            ExitCode = null;
+            int previousExitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            try
+            {
+                object result = typeof(Arguments).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                ExitCode = result is int code ? code : Environment.ExitCode;
+            }
+            finally
+            {
+                Environment.ExitCode = previousExitCode;
+            }
             return Output.ToString();
         }
 
